When an MCP server misbehaves, the client's failures are inconsistent. Malformed output yields raw KeyNotFoundException, InvalidOperationException or JsonException instead of the MCP_* codes used elsewhere: a non-JSON line, a string id, a missing tools array, a non-boolean isError, a missing structuredContent. A missing executable surfaces as a platform exception. A server that hangs past the deadline looks like a crash (MCP_EXIT_FAILED) or a bare cancellation. Callers need one stable code per failure, with the underlying cause kept as the inner exception. A timeout must be distinguishable from a crash and from their own cancellation.

CallAsync already reports failures as IOException with short codes such as MCP_VERSION_MISMATCH, MCP_TOOL_UNAVAILABLE, MCP_RESULT_INVALID and MCP_PROTOCOL_ERROR. That suggests callers are meant to branch on the message. The trouble is that most of the checks reach into the server's output with GetProperty, GetString, GetInt32, GetBoolean and EnumerateArray. Those accessors throw their own exceptions the moment the shape is off. The code therefore only produces its own codes when the output has the expected shape but the wrong value. Any other failure escapes as a framework exception with no code.

Take Request first. It reads one line and hands it straight to JsonDocument.Parse, so a line that is not JSON throws JsonException. Then root.GetProperty("id").GetInt32() assumes the id is a number. A response line such as {"jsonrpc":"2.0","id":"1","result":{}} throws InvalidOperationException from GetInt32 instead of MCP_PROTOCOL_ERROR. A response with neither error nor result throws KeyNotFoundException from GetProperty("result"). With the new lines, a parse failure becomes IOException("MCP_PROTOCOL_ERROR") with the JsonException as its inner exception. The id must be a number member that fits TryGetInt32 and equals the requested id. A missing result is also MCP_PROTOCOL_ERROR. For the example above, the caller now gets MCP_PROTOCOL_ERROR.

Rather than wrap each call in try/catch for KeyNotFoundException and InvalidOperationException, I want two small helpers on McpRuntime. Member returns the named member only when the element is an object and the member has the requested JsonValueKind, and null otherwise. Text is the string case of Member. Catching the accessor exceptions broadly would also hide real bugs in this file, such as a misspelt property name. The helpers make the shape checks explicit and keep each failure mapped to the code that belongs to its step. Because Text(root, "jsonrpc") only returns "2.0" when root is an object, the later TryGetProperty calls on root are safe. TryGetProperty itself throws on non-objects, so that ordering matters.

Parsing moves into a try block, so the using declaration becomes a using statement around the rest of the method. The document is still disposed on every path, and Clone is still needed for the same reason. AgentJson.Unique runs as before. It probably throws its own error for duplicate members, and I leave that alone.

The initialize check reads initialize.GetProperty("protocolVersion").GetString() and initialize.GetProperty("capabilities").TryGetProperty("tools", ...). An initialize result without capabilities, or with capabilities as an array, throws KeyNotFoundException or InvalidOperationException. The comment says the server must echo the version and advertise tools. A result of the wrong shape fails that requirement just as clearly, so it should be MCP_VERSION_MISMATCH. With Text and Member, capabilities set to [] now gives MCP_VERSION_MISMATCH, and the happy path is unchanged.

For tools/list, a missing or non-array tools member currently throws from GetProperty or EnumerateArray. That is a broken listing rather than a missing tool, so it becomes MCP_PROTOCOL_ERROR, not MCP_TOOL_UNAVAILABLE. Inside the array, Match calls t.GetProperty("name"). A single entry without a name, or a bare string entry, aborts the whole call with KeyNotFoundException or InvalidOperationException, even if the wanted tool appears later. I make Match use Text, so such entries simply never match. If the wanted tool is listed properly, the call proceeds. If it is not, the result is MCP_TOOL_UNAVAILABLE. I update the doc comment on Match to say so.

The tools/call result has three soft spots. The first is a comment that openly admits GetBoolean throws for a non-boolean isError. With isError set to "yes", the caller today gets InvalidOperationException. After the change it gets MCP_RESULT_INVALID, and the comment changes to say that. The second is a missing structuredContent, which throws KeyNotFoundException. The third is structuredContent that does not deserialize into AgentResult, which throws JsonException. Both become MCP_RESULT_INVALID, with the JsonException kept as the inner exception. I require structuredContent to be an object. Previously a null value already ended in MCP_RESULT_INVALID through the null check, and an array or scalar ended in JsonException, so no valid result is lost. A response that is not an object at all is also MCP_RESULT_INVALID. The ExecutionAuthorized rejection and the null check keep their code.

Starting the process is the next gap. Process.Start throws Win32Exception when the executable does not exist or cannot run. The only existing MCP_START_FAILED covers a null return. I catch Win32Exception, InvalidOperationException and PlatformNotSupportedException around the start and rethrow MCP_START_FAILED with the cause inside. The IOException thrown for a null return is not in the filter, so it passes through untouched. I use the fully qualified System.ComponentModel.Win32Exception rather than add an import for a single use. The outer finally still sees a null process and skips disposal.

Cancellation is the subtlest case. The linked source fires either from the caller's token or from the 45-second deadline. In both cases the registration kills the process tree. A pending read then either returns 0, which Request reports as MCP_EXIT_FAILED, or throws OperationCanceledException. The same can happen in WaitForExitAsync or when awaiting stderr. A server that hangs during the handshake is therefore indistinguishable from one that crashed. I add two catch clauses to the outer try, both using exception filters.

The first filter fires when the caller's own token is cancelled and the exception is not already an OperationCanceledException. It turns that exception into OperationCanceledException carrying the caller's token, so a cancelled caller sees cancellation rather than MCP_EXIT_FAILED. The second filter fires when the linked source is cancelled but the caller's token is not, which means only the deadline fired. It reports IOException("MCP_TIMEOUT") with whatever was thrown as the inner exception, including an OperationCanceledException tied to the linked token. Filters run before the inner finally that calls Kill, but they only read the two flags, so order does not matter. The outer finally still disposes the process afterwards.

These are caller-visible changes. Exceptions that used to be framework types are now IOException with existing codes, or the new MCP_TIMEOUT. A caller cancelling mid-call always sees OperationCanceledException. Successful calls return exactly what they return today, and the codes for the existing value checks are unchanged. The two calls that prepare and query plate status with well-formed servers behave as before.

Tests should pin these down with a fake server. It should send a non-JSON line, a string id, a response without result, capabilities as an array, a listing without tools and one whose first entry has no name. It should also send isError as a string, structuredContent missing and structuredContent as an array. Each case should assert the expected code. Further tests should start a nonexistent executable and expect MCP_START_FAILED. A server that never answers should give MCP_TIMEOUT when the deadline is reached. A caller token cancelled mid-handshake should give OperationCanceledException.

@@ -38,7 +38,13 @@
             var allowed = new[] { "SystemRoot", "WINDIR", "TEMP", "TMP", "PATH", "DOTNET_ROOT" };
             foreach (var key in startInfo.Environment.Keys.ToArray())
                 if (!allowed.Contains(key, StringComparer.OrdinalIgnoreCase)) startInfo.Environment.Remove(key);
-            runtime.process = Process.Start(startInfo) ?? throw new IOException("MCP_START_FAILED");
+            // A missing or unlaunchable executable surfaces as MCP_START_FAILED rather than as a
+            // platform-specific exception; the original cause stays as the inner exception.
+            try { runtime.process = Process.Start(startInfo) ?? throw new IOException("MCP_START_FAILED"); }
+            catch (Exception e) when (e is System.ComponentModel.Win32Exception or InvalidOperationException or PlatformNotSupportedException)
+            {
+                throw new IOException("MCP_START_FAILED", e);
+            }
             // Cancellation at any point kills the process tree, which unblocks pending reads.
             using var registration = runtime.token.Register(runtime.Kill);
             var stderr = Task.Run(runtime.DrainStandardErrorAsync, runtime.token);
@@ -48,19 +54,30 @@
                 // differs.
                 var initialize = await runtime.Request(1, "initialize", new { protocolVersion = "2025-11-25", capabilities = new { }, clientInfo = new { name = "garsaza-device-agent", version = "0.1.0" } });
                 // The server must echo the requested protocol version and advertise a tools
-                // capability.
-                if (initialize.GetProperty("protocolVersion").GetString() != "2025-11-25" || !initialize.GetProperty("capabilities").TryGetProperty("tools", out _))
+                // capability; a result of the wrong shape counts as a mismatch too.
+                if (McpRuntime.Text(initialize, "protocolVersion") != "2025-11-25" || McpRuntime.Member(initialize, "capabilities", JsonValueKind.Object) is not { } capabilities || !capabilities.TryGetProperty("tools", out _))
                     throw new IOException("MCP_VERSION_MISMATCH");
                 // A notification has no id, so no response line is read for it.
                 await runtime.process.StandardInput.WriteLineAsync("{\"jsonrpc\":\"2.0\",\"method\":\"notifications/initialized\"}".AsMemory(), runtime.token);
                 var listed = await runtime.Request(2, "tools/list", new { });
-                var tools = listed.GetProperty("tools");
+                // A listing without a tools array is a protocol error, not a missing tool.
+                var tools = McpRuntime.Member(listed, "tools", JsonValueKind.Array) ?? throw new IOException("MCP_PROTOCOL_ERROR");
                 if (!tools.EnumerateArray().Any(runtime.Match)) throw new IOException("MCP_TOOL_UNAVAILABLE");
                 var response = await runtime.Request(3, "tools/call", new { name = runtime.tool, arguments = args });
-                // GetBoolean throws if isError is present but not a boolean.
-                if (response.TryGetProperty("isError", out var isError) && isError.GetBoolean()) throw new IOException("MCP_TOOL_FAILED");
-                var structured = response.GetProperty("structuredContent");
-                var result = JsonSerializer.Deserialize<AgentResult>(structured, AgentJson.Options) ?? throw new IOException("MCP_RESULT_INVALID");
+                if (response.ValueKind != JsonValueKind.Object) throw new IOException("MCP_RESULT_INVALID");
+                // isError, when present, must be a boolean; any other kind makes the result invalid.
+                if (response.TryGetProperty("isError", out var isError))
+                {
+                    if (isError.ValueKind is not (JsonValueKind.True or JsonValueKind.False)) throw new IOException("MCP_RESULT_INVALID");
+                    if (isError.GetBoolean()) throw new IOException("MCP_TOOL_FAILED");
+                }
+                // structuredContent must be an object that deserializes; the serializer's error stays
+                // as the inner exception.
+                var structured = McpRuntime.Member(response, "structuredContent", JsonValueKind.Object) ?? throw new IOException("MCP_RESULT_INVALID");
+                AgentResult? result;
+                try { result = JsonSerializer.Deserialize<AgentResult>(structured, AgentJson.Options); }
+                catch (JsonException e) { throw new IOException("MCP_RESULT_INVALID", e); }
+                if (result is null) throw new IOException("MCP_RESULT_INVALID");
                 // A result reporting ExecutionAuthorized is rejected.
                 if (result.ExecutionAuthorized) throw new IOException("MCP_RESULT_INVALID");
                 // Closing standard input signals end of input before waiting for exit; the exit
@@ -72,6 +89,17 @@
                 return result;
             }
             finally { runtime.Kill(); }
+        }
+        catch (Exception e) when (cancellation.IsCancellationRequested && e is not OperationCanceledException)
+        {
+            // The caller cancelled; whatever the killed process caused surfaces as cancellation.
+            throw new OperationCanceledException("MCP_CANCELLED", e, cancellation);
+        }
+        catch (Exception e) when (linked.IsCancellationRequested && !cancellation.IsCancellationRequested)
+        {
+            // Only the 45-second deadline fired; failures caused by the kill, including the
+            // cancellation itself, are reported as a timeout.
+            throw new IOException("MCP_TIMEOUT", e);
         }
         finally
         {
@@ -104,18 +132,38 @@
             // is consumed, and each line is limited to 65536 characters. Output that ends before the
             // newline means the server exited.
             while (true) { if (await process.StandardOutput.ReadAsync(one, token) == 0) throw new IOException("MCP_EXIT_FAILED"); if (one[0] == '\n') break; if (output.Length >= 65536) throw new IOException("MCP_OUTPUT_LIMIT"); output.Append(one[0]); }
-            using var document = JsonDocument.Parse(output.ToString());
-            AgentJson.Unique(document.RootElement, 0);
-            var root = document.RootElement;
-            // The response must declare version 2.0, carry the same id and contain no error
-            // member.
-            if (root.GetProperty("jsonrpc").GetString() != "2.0" || root.GetProperty("id").GetInt32() != id || root.TryGetProperty("error", out _)) throw new IOException("MCP_PROTOCOL_ERROR");
-            // Clone is needed because the document is disposed when the method returns.
-            return root.GetProperty("result").Clone();
+            // A line that is not JSON is a protocol error; the parser's message stays as the inner
+            // exception.
+            JsonDocument document;
+            try { document = JsonDocument.Parse(output.ToString()); }
+            catch (JsonException e) { throw new IOException("MCP_PROTOCOL_ERROR", e); }
+            using (document)
+            {
+                AgentJson.Unique(document.RootElement, 0);
+                var root = document.RootElement;
+                // The response must be an object that declares version 2.0, carries the same numeric
+                // id, contains no error member and has a result; any other shape is a protocol error.
+                if (Text(root, "jsonrpc") != "2.0" || Member(root, "id", JsonValueKind.Number) is not { } echoed || !echoed.TryGetInt32(out var received) || received != id || root.TryGetProperty("error", out _))
+                    throw new IOException("MCP_PROTOCOL_ERROR");
+                var result = root.TryGetProperty("result", out var value) ? value : throw new IOException("MCP_PROTOCOL_ERROR");
+                // Clone is needed because the document is disposed when the method returns.
+                return result.Clone();
+            }
         }
         /// <summary>
-        /// Tools match by exact, case-sensitive name.
+        /// Tools match by exact, case-sensitive name; entries that are not objects or have no
+        /// string name never match.
         /// </summary>
-        public bool Match(JsonElement t) => t.GetProperty("name").GetString() == tool;
+        public bool Match(JsonElement t) => Text(t, "name") == tool;
+        /// <summary>
+        /// Returns the named member when the element is an object and the member has the given
+        /// kind, otherwise null, so malformed server output never throws from the accessors.
+        /// </summary>
+        public static JsonElement? Member(JsonElement e, string name, JsonValueKind kind) =>
+            e.ValueKind == JsonValueKind.Object && e.TryGetProperty(name, out var value) && value.ValueKind == kind ? value : null;
+        /// <summary>
+        /// Returns the named string member, or null when it is absent or not a string.
+        /// </summary>
+        public static string? Text(JsonElement e, string name) => Member(e, name, JsonValueKind.String)?.GetString();
     }
 }
